Category files of outside services can hold levels that differ only in upper and lower case, such as "TV > LED" and "Tv > LCD". Today the tree merges them under whichever spelling comes first, so choosing LCD hands back "TV > LCD", a path the file does not contain and the service may not recognise. Such levels should appear as separate categories, and a chosen path should carry the file's own spelling. A path set from outside in another case must still select a category as deep as it does now, with an exactly spelled one preferred.

The trouble starts where the lines of the file become nodes. For each level the loader runs nodes[part] ?? nodes.Add(part, part), and the comment above it already admits that key lookup in a TreeNodeCollection ignores case. So a level that differs from an existing sibling only in case never gets a node of its own. It silently borrows the node of whichever spelling came first.

Take a file with two lines, "TV > LED" and then "Tv > LCD". Under the present code the first line creates TV with child LED. For the second line, nodes["Tv"] finds the TV node, so LCD is added beneath it. The tree ends up with one root, TV, holding LED and LCD, and nothing in it remembers that the file ever said Tv.

That matters because choosing a node rebuilds the path from the node up to the root, as the header describes. Choosing LCD therefore yields "TV > LCD", which is in neither line. I know that a caller copies SelectedPath into a text box after a choice, so the invented spelling goes straight into what the user is editing. The outside service probably matches category names by its own exact text, so a spelling of our own making is risky.

The file is the authority on what the categories are, so the loader has to compare level text exactly. With an ordinal comparison the same two lines give two roots, TV with LED and Tv with LCD, and choosing LCD gives "Tv > LCD", just as the file has it. Lines that share a prefix in the same spelling still share nodes, which is the whole point of the lookup.

TreeNodeCollection has no case-sensitive lookup by key, so I need a small search of my own. FindExact compares the Text of each sibling with StringComparison.Ordinal. Once nothing looks nodes up by key, giving them a key only suggests a lookup that no longer happens, so nodes are added with their text alone.

I considered a dictionary per node collection for speed. It would mean a second structure beside the tree that has to be kept in step with it, for a linear search over siblings. Searching from the last sibling backwards is enough: files of this kind are probably grouped by category, so the node wanted is usually the one added most recently. Within one collection at most one node has a given exact text, so the direction cannot change the result.

Changing only the loader would break something that works today. SelectPath walks with nodes[part] too, so it accepts a path in any case. Making that walk exact as well would mean that a path typed or saved as "tv > led" stops selecting anything. Callers set SelectedPath from a text box, so the case of what arrives is not under this control's command, and the tolerance has to stay on the selecting side.

Leaving the walk as it is does not work either. With both TV and Tv as roots, nodes["Tv"] can return the TV node because it comes first, and the walk then looks for LCD under the wrong parent and stops. An exact spelling must therefore win over one that differs in case, which the plain key lookup cannot promise.

Trying the exact child first and falling back to a case-insensitive one is the obvious next step, but a greedy version has a gap. Consider "TV > LCD", precisely the value that today's merged tree hands out and that may already be saved somewhere. Under the present lines it selects LCD. A greedy walk over the separated tree takes the exact TV, finds no LCD there and settles on TV, one level short.

So the search has to weigh every sibling that matches when case is ignored and keep the deepest result. FindDeepest does this recursively. For "TV > LCD" it tries TV, which yields TV itself at Level 0, then Tv, which yields LCD at Level 1, and LCD wins. The old saved value still lands on the right category, while SelectedPath keeps returning the text it was given until the user chooses again.

Ties need a rule. FindCandidates returns the exactly spelled sibling first and the rest in tree order, and a later candidate replaces the current one only if it is strictly deeper. If the whole path exists in the spelling given, it is the first full-depth result and the loop stops there. The search cannot end shallower than the present walk, because each level that the merged tree reaches came from some line whose prefix matches apart from case.

For the tolerant comparison I use StringComparison.InvariantCultureIgnoreCase. As far as I know, the key lookup in TreeNodeCollection compares under the invariant culture too, so accented letters should keep matching the way they do now. Recursion goes no deeper than the number of levels in the path, and it branches only where siblings really differ in case alone, so the cost is negligible.

The rest of the selection behaviour stays. A partly known path still selects its deepest known ancestor: "A > X" with no X under A gives A. If no first level matches, FindDeepest returns null and the existing null check leaves the selection alone. An empty path has no levels, so it also gives null. The visible difference is that case variants show up as separate siblings, which I also record in the class summary, along with how SelectedPath is matched.

A test should load "TV > LED" and "Tv > LCD" and expect two roots, then choose LCD and expect "Tv > LCD". Setting SelectedPath to "TV > LCD" should select the LCD node, "tv > led" the LED node, and "Tv" the second root rather than the first. A file with "A > B" and "A > C" should still give a single A with two children, and "A > X" should still stop at A. Those cases pin down both halves: exact when loading, tolerant but preferring the exact spelling when selecting.

@@ -1,7 +1,8 @@
 /*
  * Loads a category hierarchy from a text file each time ServiceName is set. It makes one tree node
- * per distinct level, and lines with a common prefix share nodes. SelectPath walks the tree by the
- * levels of a path and selects the deepest match. It runs after loading and whenever SelectedPath
+ * per distinct level, and lines with a common prefix share nodes. Levels that differ in case are
+ * distinct. SelectPath looks for the levels of a path in the tree, whatever their case, and selects
+ * the deepest match, an exact one before others. It runs after loading and whenever SelectedPath
  * is set. A double-click or Enter on a node calls Choose, which rebuilds the path from that node
  * up to the root and raises OnSelected.
  */
@@ -16,7 +17,8 @@
     /// Tree of the categories of an outside service (a price comparator or a search engine),
     /// named by ServiceName. The categories are read from the file
     /// ExternalCategories/&lt;ServiceName&gt;.txt beside the program, one category path a line
-    /// with its levels separated by " &gt; ". Choosing a category sets SelectedPath (its levels
+    /// with its levels separated by " &gt; ". Levels spelled with different case are different
+    /// categories. Choosing a category sets SelectedPath (its levels spelled as in the file and
     /// joined the same way) and raises OnSelected; the close button raises OnClose.
     /// </summary>
     public class ExternalCategorizationTreeView : UserControl
@@ -70,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// The path set or chosen last. A path that is set selects the deepest category matching
+        /// it. Case is ignored in this, but a category spelled exactly alike is preferred to an
+        /// equally deep one that differs in case. The path itself is kept as it was set.
+        /// </summary>
         public string SelectedPath
         {
             get { return selectedPath; }
@@ -98,11 +105,11 @@
                     TreeNodeCollection nodes = tree.Nodes;
                     foreach (string part in Split(line))
                     {
-                        // Nodes are keyed by their level text, so a line that repeats an existing
-                        // prefix reuses those nodes. Example: "A > B" followed by "A > C" gives
-                        // one A with children B and C. Key lookup in a TreeNodeCollection ignores
-                        // case.
-                        TreeNode node = nodes[part] ?? nodes.Add(part, part);
+                        // A line that repeats an existing prefix reuses its nodes. Example: "A > B"
+                        // followed by "A > C" gives one A with children B and C. The lookup by key
+                        // of a TreeNodeCollection ignores case and would put C of "a > C" under A
+                        // too, a path that the file does not contain, so the text is compared here.
+                        TreeNode node = FindExact(nodes, part) ?? nodes.Add(part);
                         nodes = node.Nodes;
                     }
                 }
@@ -112,6 +119,21 @@
                 tree.EndUpdate();
             }
             SelectPath(selectedPath);
+        }
+
+        /// <summary>
+        /// Returns the node with exactly the given text, case included, or null.
+        /// </summary>
+        private static TreeNode FindExact(TreeNodeCollection nodes, string text)
+        {
+            // Lines of one category mostly follow each other, so the node wanted while loading is
+            // usually the last one.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(nodes[i].Text, text, StringComparison.Ordinal))
+                    return nodes[i];
+            }
+            return null;
         }
 
         private static IEnumerable<string> Split(string path)
@@ -124,21 +146,49 @@
                     yield return part.Trim();
         }
 
+        /// <summary>
+        /// Returns the nodes whose text equals the given one when case is ignored: the node spelled
+        /// exactly alike first, then the others in the order of the tree.
+        /// </summary>
+        private static IEnumerable<TreeNode> FindCandidates(TreeNodeCollection nodes, string text)
+        {
+            TreeNode exact = FindExact(nodes, text);
+            if (exact != null)
+                yield return exact;
+            foreach (TreeNode node in nodes)
+                if (node != exact && string.Equals(node.Text, text, StringComparison.InvariantCultureIgnoreCase))
+                    yield return node;
+        }
+
+        /// <summary>
+        /// Returns the deepest node that matches the levels from the given index on, or null when
+        /// not even the first of them is among the nodes.
+        /// </summary>
+        private static TreeNode FindDeepest(TreeNodeCollection nodes, List<string> levels, int index)
+        {
+            if (index == levels.Count)
+                return null;
+            TreeNode deepest = null;
+            // The exact node need not lead deepest. Example: with "TV > LED" and "Tv > LCD" in the
+            // tree, the path "TV > LCD" is found under Tv only. Of equally deep nodes the first
+            // one is kept, so a path spelled exactly as in the tree always selects its own node.
+            foreach (TreeNode node in FindCandidates(nodes, levels[index]))
+            {
+                TreeNode found = FindDeepest(node.Nodes, levels, index + 1) ?? node;
+                if (deepest == null || found.Level > deepest.Level)
+                    deepest = found;
+                if (deepest.Level == levels.Count - 1)
+                    break;
+            }
+            return deepest;
+        }
+
         private void SelectPath(string path)
         {
-            TreeNodeCollection nodes = tree.Nodes;
-            TreeNode found = null;
-            // The walk stops at the first level not found, so a partly known path selects its
-            // deepest known ancestor. Example: "A > X" with no X under A selects A. If even the
-            // first level is missing, the selection is left unchanged.
-            foreach (string part in Split(path))
-            {
-                TreeNode node = nodes[part];
-                if (node == null)
-                    break;
-                found = node;
-                nodes = node.Nodes;
-            }
+            // A partly known path selects its deepest known ancestor. Example: "A > X" with no X
+            // under A selects A. If even the first level is missing, the selection is left
+            // unchanged.
+            TreeNode found = FindDeepest(tree.Nodes, new List<string>(Split(path)), 0);
             if (found != null)
                 tree.SelectedNode = found;
         }
